The property declarations of the KEOP generated-waste record repeat the same facts over and over. Every setter restates a type that its backing field and property already give, every caption attribute carries a full namespace prefix, and the generation date and waste code are written with fully qualified type names throughout. This noise hides what differs between properties and leaves several spots to alter when a type changes. Each declaration should state its type only where needed and read short, with captions, sizes, property names, property types and change tracking exactly as they are today.

Each persistent property here follows one pattern: a backing field, a few attributes, a getter that returns the field, and a setter that hands the property name, the field by reference and the incoming value to SetPropertyValue. The pattern is sound. What bothers me is how much of each declaration is repetition. The type appears on the field, on the property and again as an explicit type argument in the setter, so the waste-code property spells out its full namespace three times in a handful of lines.

The third mention does no work. The backing field is passed by ref, so the compiler must infer exactly the field's type for that parameter, and value already has the property's type. With both arguments agreeing, the type argument can only be what is written there now. It is also one more spot to revise if a property's type ever changes, and one more place for a reader to check that nothing unusual is going on.

The attribute prefix is a different case, because it has a reason. System.ComponentModel is imported, but DevExpress.Xpo also declares a DisplayNameAttribute, and both namespaces are in scope. Simply shortening the attribute to DisplayName would make the name ambiguous and the class would stop compiling. Nine captions therefore pay for one conflict, when the conflict can be settled once at the top of the file.

I settle it with a using alias that maps DisplayNameAttribute to the System.ComponentModel class. An alias in the compilation unit takes precedence over types brought in by namespace imports, so the short form resolves to the same class as today. The alias name has to carry the Attribute suffix. If I called it plain DisplayName, the compiler would still try the suffixed name as a second candidate and run into the two imported classes again. A short comment beside the alias explains why it exists, since otherwise it looks like a leftover that someone may tidy away.

For the waste code I also use an alias rather than importing its whole namespace. An import would bring in every type that namespace holds, and I would have to check all of them against names used here. The alias introduces only xKodOdpadu. The one thing to confirm is that the current namespace or its parent has no type of that same name, because an enclosing namespace wins over an alias at the top of the file; that is probably not the case, and a build together with a check of the property's type settles it. System is already imported, so DateTime needs nothing extra.

I considered going further and folding the setters into a helper, or dropping the backing fields for storage keyed by property name. Both change how values are held or how the call reaches XPO, for a gain that is only cosmetic. I also leave the captions that merely equal the property name, such as UUID or DataWytworzenia, in place: without an explicit caption a grid may derive its own text, for instance by splitting the words, and users would notice.

Take the mass as an example. Assigning 5 to MasaWytworzona converts the integer to the decimal 5 at the property boundary, before the setter runs. Today the setter calls SetPropertyValue with decimal stated, the name "MasaWytworzona", the field and 5. Afterwards the field passed by ref fixes the type as decimal, so the same generic method is called with the same name and the same value. There is no route by which the original integer could influence the inference.

The waste code is the case where null matters, since null there means that no code has been chosen. Assigning null to KodOdpadu today passes a null of type xKodOdpadu. A bare null literal would give the compiler nothing to infer from, but the setter passes value, which has a static type even when its content is null, and the field supplies the type as well. The same reasoning covers the string properties and the KEOP reference, so clearing any of them behaves as before.

Nothing outside this class has to follow. The KEOP document exposes these rows through an XPCollection of KEOP_WytworzonyOdpad, and neither the class name nor the association string on the KEOP property changes. Property names and types are untouched, and so are the sizes of 40, 255 and 512, so the mapping to the database has no reason to differ. The remark that the description allows 512 characters also stays true.

A test should pin down what a wrong name resolution could break. By reflection, MasaWytworzona should carry the System.ComponentModel attribute with the text "Masa wytworzona [Mg]", and the type of DataWytworzenia should be System.DateTime. Then assigning a new value to a property such as KodEx or UUID should raise a change notification with that property's name, and reading it back should return the assigned value. The compiler covers the rest, because a failed inference or an ambiguous attribute is an error rather than a silent change.

@@ -11,6 +11,10 @@
 using DevExpress.Xpo.Metadata;
 using System.ComponentModel;
 using Allemex.Dodatki.Model;
+// DevExpress.Xpo declares a DisplayNameAttribute as well; the alias settles which one
+// [DisplayName] means in this file.
+using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
+using xKodOdpadu = Allemex.Odpady.xKodOdpadu;
 
 namespace Allemex.DemontazPojazdow {
 	[OptimisticLocking(true)]
@@ -19,59 +23,59 @@
 		[Key(true)]
 		public int Id {
 			get { return fId; }
-			set { SetPropertyValue<int>(nameof(Id), ref fId, value); }
+			set { SetPropertyValue(nameof(Id), ref fId, value); }
 		}
 		KEOP fKEOP;
 		[Association(@"KEOP-KEOP_WytworzonyOdpad")]
-		[System.ComponentModel.DisplayName("KEOP")]
+		[DisplayName("KEOP")]
 		public KEOP KEOP {
 			get { return fKEOP; }
-			set { SetPropertyValue<KEOP>(nameof(KEOP), ref fKEOP, value); }
+			set { SetPropertyValue(nameof(KEOP), ref fKEOP, value); }
 		}
 		string fUUID;
-		[System.ComponentModel.DisplayName("UUID")]
+		[DisplayName("UUID")]
 		[Size(40)]
 		public string UUID {
 			get { return fUUID; }
-			set { SetPropertyValue<string>(nameof(UUID), ref fUUID, value); }
+			set { SetPropertyValue(nameof(UUID), ref fUUID, value); }
 		}
-		System.DateTime fDataWytworzenia;
-		[System.ComponentModel.DisplayName("DataWytworzenia")]
-		public System.DateTime DataWytworzenia {
+		DateTime fDataWytworzenia;
+		[DisplayName("DataWytworzenia")]
+		public DateTime DataWytworzenia {
 			get { return fDataWytworzenia; }
-			set { SetPropertyValue<System.DateTime>(nameof(DataWytworzenia), ref fDataWytworzenia, value); }
+			set { SetPropertyValue(nameof(DataWytworzenia), ref fDataWytworzenia, value); }
 		}
 		/// <summary>
 		/// The code is an object reference rather than text; null means no code has been chosen.
 		/// </summary>
-		Allemex.Odpady.xKodOdpadu fKodOdpadu;
-		[System.ComponentModel.DisplayName("KodOdpadu")]
-		public Allemex.Odpady.xKodOdpadu KodOdpadu {
+		xKodOdpadu fKodOdpadu;
+		[DisplayName("KodOdpadu")]
+		public xKodOdpadu KodOdpadu {
 			get { return fKodOdpadu; }
-			set { SetPropertyValue<Allemex.Odpady.xKodOdpadu>(nameof(KodOdpadu), ref fKodOdpadu, value); }
+			set { SetPropertyValue(nameof(KodOdpadu), ref fKodOdpadu, value); }
 		}
 		/// <summary>
 		/// The mass is in Mg per the display name and defaults to 0 when not set.
 		/// </summary>
 		decimal fMasaWytworzona;
-		[System.ComponentModel.DisplayName("Masa wytworzona [Mg]")]
+		[DisplayName("Masa wytworzona [Mg]")]
 		public decimal MasaWytworzona {
 			get { return fMasaWytworzona; }
-			set { SetPropertyValue<decimal>(nameof(MasaWytworzona), ref fMasaWytworzona, value); }
+			set { SetPropertyValue(nameof(MasaWytworzona), ref fMasaWytworzona, value); }
 		}
 		string fNazwaInstalacji;
-		[System.ComponentModel.DisplayName("Nazwa instalacji")]
+		[DisplayName("Nazwa instalacji")]
 		[Size(512)]
 		public string NazwaInstalacji {
 			get { return fNazwaInstalacji; }
-			set { SetPropertyValue<string>(nameof(NazwaInstalacji), ref fNazwaInstalacji, value); }
+			set { SetPropertyValue(nameof(NazwaInstalacji), ref fNazwaInstalacji, value); }
 		}
 		string fOsobaSporzadzajaca;
-		[System.ComponentModel.DisplayName("Osoba sporządzająca")]
+		[DisplayName("Osoba sporządzająca")]
 		[Size(255)]
 		public string OsobaSporzadzajaca {
 			get { return fOsobaSporzadzajaca; }
-			set { SetPropertyValue<string>(nameof(OsobaSporzadzajaca), ref fOsobaSporzadzajaca, value); }
+			set { SetPropertyValue(nameof(OsobaSporzadzajaca), ref fOsobaSporzadzajaca, value); }
 		}
 		/// <summary>
 		/// KodEx and KodEx_Opis are stored independently, so a description may remain while the
@@ -79,17 +83,17 @@
 		/// rows.
 		/// </summary>
 		bool fKodEx;
-		[System.ComponentModel.DisplayName("Kod ex")]
+		[DisplayName("Kod ex")]
 		public bool KodEx {
 			get { return fKodEx; }
-			set { SetPropertyValue<bool>(nameof(KodEx), ref fKodEx, value); }
+			set { SetPropertyValue(nameof(KodEx), ref fKodEx, value); }
 		}
 		string fKodEx_Opis;
-		[System.ComponentModel.DisplayName("Kod ex (opis)")]
+		[DisplayName("Kod ex (opis)")]
 		[Size(512)]
 		public string KodEx_Opis {
 			get { return fKodEx_Opis; }
-			set { SetPropertyValue<string>(nameof(KodEx_Opis), ref fKodEx_Opis, value); }
+			set { SetPropertyValue(nameof(KodEx_Opis), ref fKodEx_Opis, value); }
 		}
 
 		/// <summary>
